Localized lookups only work when the language file begins directly with its root element. If a file opens with an XML declaration, a leading comment or a doctype, all of which are legal XML and often written by editors, every lookup in that file fails with a NullReferenceException instead of returning the entry. One translator re-saving a file can therefore break a whole language. Texts and sizes should be found whatever legal content precedes the root, in all four localization folders. Files that work today must return the same entries for the same positions.

All six lookups in this class do the same thing: load the TextAsset for the current language, parse it into an XmlDocument, take doc.FirstChild as the root, and index into its ChildNodes. The variable is called root, and the rest of each method relies on it being the root element. That assumption is where the fault lies, because FirstChild on a document means the first node of any kind.

An XmlDocument keeps everything at the top level of the file as its own children. A declaration such as the usual version and encoding line becomes an XmlDeclaration node, a comment becomes an XmlComment, and a doctype becomes an XmlDocumentType. Any of these ahead of the root element becomes FirstChild, and the real root moves to a later position that these lines never look at.

Take a file that holds a declaration, then a root with two entries whose texts are Play and Shop, and ask for index 0. At present root is the declaration. It has no children, so ChildNodes[0] gives null rather than an entry, and reading InnerText on that null throws a NullReferenceException. Index 1 fails in the same way, as does every other index, so the entire language is unusable even though the document parsed without complaint.

With the document element as the starting point, the same file gives Play for index 0 and Shop for index 1. For the same file without its declaration, FirstChild and DocumentElement are the same node, so both the present lines and the new ones return Play and Shop. That is the property I care about most: the lookup only changes in cases that throw today.

VratiVelicinu suffers in the same way, just one step earlier. It reads Attributes[0] from the indexed node before it reads the text, so with a leading declaration it fails on the attribute access. For an entry whose first attribute is 1.5, the new lookup hands back the entry itself and the invariant parse yields 1.5 as intended. I keep the parse and its comment as they are, since the culture handling is correct and has nothing to do with this problem.

The smallest repair would be to replace FirstChild with DocumentElement in each of the six places. I decide against leaving it in that form, because the same wrong line sits in six copies precisely because the loading and parsing were copied each time. Six separate corrections would leave the next lookup free to be pasted from memory with the old mistake. Putting the load, the parse and the choice of root into one private method, VratiCvor, means the rule about what counts as the root is written once.

Another option is to walk doc.ChildNodes and skip declarations and comments by hand. That would work, but DocumentElement is exactly the property XmlDocument offers for this, and it covers the doctype and processing instructions without my having to list node types. Asking people to strip the declaration from every file is not a real answer either, since it only moves the trap to whoever saves the file next.

VratiCvor takes the folder, the language and the index. The language stays a parameter because the text methods still need trenutniJezik right afterwards to decide whether the text goes through ArabicFixer. Reading the preference inside the new method as well would mean two reads of the same key in one call, and two places that have to agree on the default. The PlayerPrefs line therefore stays where it is in each method.

I want the failure behaviour for bad input to stay as it is. An index past the last entry makes ChildNodes give null, VratiCvor returns that null, and the method that asked for it throws when it reads InnerText or Attributes, just as now. A language without a TextAsset still fails on aset.ToString(). Neither case is part of this problem, and swallowing them here would hide mistakes in the data.

There is a neighbouring question about comments inside the root. ChildNodes counts those as positions, so a comment between two entries shifts the ones after it. I leave that counting alone on purpose. The positions are numbers fixed elsewhere, and a file that already contains such comments may have its numbers chosen around them. Changing the counting could quietly return the wrong text, whereas choosing the right root cannot move any entry that is found today.

That matters because the callers do pass fixed positions. KontrolaZadataka asks VratiMiTekst for 251 and 220, and NaughtyOrNiceListScript adds one to a stored question number before it calls VratiMiTekstPitanjeZaNaughty. All of those numbers have to keep meaning the same entry. Because the method signatures and the indexing are untouched, none of these calls needs any adjustment.

The aset field is still assigned on each lookup, now from inside VratiCvor, so it holds the most recently loaded file as before. Each call still loads and parses once. In VratiVelicinu I hold the node in a local, because the method needs both the attribute and the text, and calling the lookup twice would load and parse the file twice. The class comment says that each method reads the language, which is no longer true of the private one, so it should speak of the public methods.

A test should feed the same entries in several forms: with no prolog, with a declaration, with a leading comment, and with a declaration followed by a comment. All of them must return the same text for the first and last index. The size lookup deserves the same set with an attribute of 1.5. Since the asset comes from Resources, these probably have to be small language files placed in each of the four folders and selected through the jezik preference.

I would also pin down one case with a comment between two entries, expecting the comment to go on taking up a position, so that nobody changes the counting by accident. The shipped files probably have no declaration at present, since their lookups could not work otherwise, so players should notice nothing straight away. The gain is that an ordinary save from an XML editor no longer takes a language out of the game.

@@ -1,5 +1,5 @@
 /*
- * Looks up localized strings by position. Each method reads the language under "jezik" (default
+ * Looks up localized strings by position. Each public method reads the language under "jezik" (default
  * "Engleski") and loads the TextAsset of that name from one of four Resources folders. It then
  * parses the file as XML and takes the root's child at index arg. Nothing is cached, so every call
  * reloads and reparses the file and overwrites aset. The text methods pass Arabic text through
@@ -14,22 +14,36 @@
 	static string pathToLocalizationFile2="Lokalizacija/Items/";
 	static string pathToLocalizationFile3="Lokalizacija/Misije/";
 	static string pathToLocalizationFile4="Lokalizacija/DearSanta/";
+
+	/// <summary>
+	/// Loads the file of the given language from the folder putanja and returns the child of its
+	/// root element at index arg, or null if there is no such child. Comments inside the root
+	/// count as children.
+	/// </summary>
+	private XmlNode VratiCvor(string putanja, string jezik, int arg){
+		aset=(TextAsset)Resources.Load(putanja+jezik);
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(aset.ToString());
+		
+		// FirstChild would be the XML declaration, comment or doctype when the file starts with
+		// one; DocumentElement is the root element in every case.
+		XmlNode root = doc.DocumentElement;
+		
+		return root.ChildNodes[arg];
+	}
+
 	public float VratiVelicinu(int arg){
 		float velicinaMel=1;
 		
 		string trenutniJezik=PlayerPrefs.GetString("jezik","Engleski");
 		
 		
-		aset=(TextAsset)Resources.Load(pathToLocalizationFile+trenutniJezik);
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(aset.ToString());
-		
-		XmlNode root = doc.FirstChild;
+		XmlNode cvor=VratiCvor(pathToLocalizationFile,trenutniJezik,arg);
 		
 		// The node's first attribute is parsed with the invariant culture, so "1.5" reads as 1.5
 		// even where the device locale uses a decimal comma; the node text is only logged.
-		velicinaMel=System.Single.Parse(root.ChildNodes[arg].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-		string tekst=root.ChildNodes[arg].InnerText;
+		velicinaMel=System.Single.Parse(cvor.Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+		string tekst=cvor.InnerText;
 		
 		
 		Debug.Log("Tekst je "+tekst);
@@ -43,13 +57,7 @@
 		string trenutniJezik=PlayerPrefs.GetString("jezik","Engleski");
 		
 		
-		aset=(TextAsset)Resources.Load(pathToLocalizationFile+trenutniJezik);
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(aset.ToString());
-		
-		XmlNode root = doc.FirstChild;
-		
-		string tekst=root.ChildNodes[arg].InnerText;
+		string tekst=VratiCvor(pathToLocalizationFile,trenutniJezik,arg).InnerText;
 
 		if(trenutniJezik=="Arapski"){
 					tekst= ArabicSupport.ArabicFixer.Fix(tekst);
@@ -68,13 +76,7 @@
 				
 				string trenutniJezik=PlayerPrefs.GetString("jezik","Engleski");
 				
-				aset=(TextAsset)Resources.Load(pathToLocalizationFile2+trenutniJezik);
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(aset.ToString());
-				
-				XmlNode root = doc.FirstChild;
-				
-				string tekst=root.ChildNodes[arg].InnerText;
+				string tekst=VratiCvor(pathToLocalizationFile2,trenutniJezik,arg).InnerText;
 				if(trenutniJezik=="Arapski"){
 					tekst= ArabicSupport.ArabicFixer.Fix(tekst);
 				}
@@ -88,13 +90,7 @@
 		
 		string trenutniJezik=PlayerPrefs.GetString("jezik","Engleski");
 			
-			aset=(TextAsset)Resources.Load(pathToLocalizationFile3+trenutniJezik);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(aset.ToString());
-			
-			XmlNode root = doc.FirstChild;
-			
-			string tekst=root.ChildNodes[arg].InnerText;
+			string tekst=VratiCvor(pathToLocalizationFile3,trenutniJezik,arg).InnerText;
 			if(trenutniJezik=="Arapski"){
 				tekst= ArabicSupport.ArabicFixer.Fix(tekst);
 			}
@@ -111,13 +107,7 @@
 			
 			string trenutniJezik=PlayerPrefs.GetString("jezik","Engleski");
 			
-			aset=(TextAsset)Resources.Load(pathToLocalizationFile3+trenutniJezik);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(aset.ToString());
-			
-			XmlNode root = doc.FirstChild;
-			
-			string tekst=root.ChildNodes[arg].InnerText;
+			string tekst=VratiCvor(pathToLocalizationFile3,trenutniJezik,arg).InnerText;
 			if(trenutniJezik=="Arapski"){
 				tekst= ArabicSupport.ArabicFixer.Fix(tekst);
 			}
@@ -132,13 +122,7 @@
 			
 			string trenutniJezik=PlayerPrefs.GetString("jezik","Engleski");
 			
-			aset=(TextAsset)Resources.Load(pathToLocalizationFile4+trenutniJezik);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(aset.ToString());
-			
-			XmlNode root = doc.FirstChild;
-			
-			string tekst=root.ChildNodes[arg].InnerText;
+			string tekst=VratiCvor(pathToLocalizationFile4,trenutniJezik,arg).InnerText;
 			if(trenutniJezik=="Arapski"){
 				tekst= ArabicSupport.ArabicFixer.Fix(tekst);
 			}
